Loading an element's custom translations fails entirely when one of its entries has no reference id, and ambiguous translation data fails with an error that names no entry. Entries without a reference should not block the rest, and the ambiguity error should say which data to repair.

Two kinds of imperfect data end this request with errors that say nothing useful. The ObjectId filter takes TranslationHtmlReferenceId.Value from every row in list, so a single row with a null reference throws "Nullable object must have a value." and the caller loses every other entry too. Later, SingleOrDefault throws when two joined rows share a TranslationHtmlId, and its stock message only says that the sequence has more than one match, without the id, the element or the language.

The two cases deserve different answers. A missing reference is harmless: there is simply no language layer to look up, so I leave that row out of the filter and let it go through the loop like any entry with no joined row, where x is null. That path probably shows the source text, and the join is probably on the same reference id, so a null should match nothing; both are worth confirming. Duplicates are a real ambiguity. Taking the first row would hide it and make the shown text depend on row order, so I still throw InvalidOperationException, only with a message someone can act on. That type needs the System import.

With reference ids 10, null and 12, the present code throws while building the filter; the new code filters on 10 and 12 and carries on. For entry 42 of element 7 in LCID 1033 with lookup rows 5 and 6, the present error is the generic one; the new one names 42, 7, 1033, the count 2 and the ids 5, 6. If the same lookup id appears twice, the duplication comes from another joined table, which is a useful hint as well.

The guard has to test the reference ids rather than list, otherwise an element whose rows all lack a reference would pass an empty set to WBIn. I keep the ids as a plain sequence, as the call receives today. Tests should pin a mix of null and set references, all references null, and the duplicate message; zero or one match must behave as before.

@@ -9,6 +9,7 @@
 using ServiceStack;
 using ServiceStack.OrmLite;
 using ServiceStack.Script;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,11 +57,13 @@
         // list and the source of the ObjectId filter below.
         var list = await Db.SelectAsync<TranslationHtmlVisualization>(Db.From<TranslationHtml>().Where(x => x.ApplicationElementId == request.Id));
 
-        // With no rows for the element the ObjectId filter is skipped, and the loop below has
-        // nothing to fill.
-        if (list.Count() > 0)
+        // A row without a reference id has no language layer to look up, so it is left out of the
+        // ObjectId filter and gets no joined row in the loop below. With no reference ids at all
+        // the filter is skipped.
+        var referenceIds = list.Where(x => x.TranslationHtmlReferenceId.HasValue).Select(x => x.TranslationHtmlReferenceId.Value);
+        if (referenceIds.Any())
         {
-            query.WBIn(x => x.ObjectId, list.Select(x => x.TranslationHtmlReferenceId.Value));
+            query.WBIn(x => x.ObjectId, referenceIds);
         }
 
 
@@ -89,9 +92,16 @@
         foreach (var t in list)
         {
 
-            // SingleOrDefault throws if the joins return more than one row for the same
-            // TranslationHtml id, for example two lookup rows for one layer in this LCID.
-            var x = r.SingleOrDefault(x => x.TranslationHtmlId == t.Id);
+            // More than one row for the same TranslationHtml id, for example two lookup rows for
+            // one layer in this LCID, is ambiguous data. Name the rows instead of picking one.
+            var matches = r.Where(row => row.TranslationHtmlId == t.Id).ToList();
+            if (matches.Count > 1)
+            {
+                var lookupIds = string.Join(", ", matches.Select(row => row.LanguageLayerLookupId));
+                throw new InvalidOperationException($"TranslationHtml {t.Id} of application element {request.Id} has {matches.Count} translation rows for LCID {request.LCID}, expected at most one. LanguageLayerLookup ids: {lookupIds}.");
+            }
+
+            var x = matches.SingleOrDefault();
             if (x != null)
             {
                 t.LanguageLayerObjectId = x.ObjectId;
